The waterfall's paint handler works out the colour of every pixel in the middle of its drawing code, several levels deep, in one long expression that mixes buffer offsets, missing points and palette levels. That makes both jobs hard to read and to change safely. Turning the stored sweeps into a picture should stand apart from putting it on screen, and what is painted must stay exactly the same.

When there is at least one row, OnPaint creates a 32-bit bitmap of points by rows.Count, locks it, fills an int array, copies that array in and unlocks. Only then does it reach its real business: setting the interpolation and pixel offset modes and drawing the picture over the control's width. The filling is the awkward part. One statement under two nested loops computes y * bd.Stride / 4 + x, indexes rows[y][x] twice, tests for NaN, and picks either the background or a palette colour. The array size repeats the division of the stride by four.

I want the conversion in a private method, RowsToBitmap, that returns the finished bitmap, so that OnPaint only says how it is shown. Inside it, the number of ints per line, the background colour and the current row each get a local, and the pixel statement shrinks to the one decision it makes. I considered only shortening the expression where it stands, but the locking and copying would still sit between the row check and the drawing. I also considered using points as the line length. For this pixel format the two should be equal, but the stride is what the locked bitmap actually reports, so I keep deriving the length from it.

The arithmetic has to agree. Take three points and two rows, with a stride of 12 bytes. Today the array has 12 / 4 * 2 = 6 entries, and the last point of the second row goes to 1 * 12 / 4 + 2 = 5. With the line length held as 3, the size is 3 * 2 = 6 and the index 1 * 3 + 2 = 5. Moving the division ahead of the multiplication is safe because the stride is a multiple of four. For the colours, a level of -85 between -160 and -10 is pure green, a value the tests already expect of PaletteColor, and the call keeps the same arguments. A NaN point gives BackColor.ToArgb() both ways; it is merely read once per picture instead of once per missing point.

The new method relies on two conditions: rows must not be empty, since a bitmap of zero height cannot be created, and rows must not change while it is read. The first is met by the rows.Count > 0 check directly around the call. For the second, the call has to stay under whatever lock guards the history, so I state both conditions in the method's comment. The bitmap also passes to the caller, so I still have to check that OnPaint releases it after drawing.

Nothing public changes, so the form that hosts the control needs no adjustment. A useful test would paint a small control with two sweeps of different levels, one of them with a missing point, and compare pixels: the newest sweep on top, the right palette colour at each point, and the background where the level is missing. That would catch a swapped row or a wrong line length.

@@ -78,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The history as a picture: one pixel per point and per row, the newest row on top, points
+        /// without a level in the background colour. Call it with rows locked and not empty.
+        /// </summary>
+        private Bitmap RowsToBitmap()
+        {
+            Bitmap bmp = new Bitmap(points, rows.Count, PixelFormat.Format32bppArgb);
+            BitmapData bd = bmp.LockBits(new Rectangle(0, 0, points, rows.Count), ImageLockMode.WriteOnly, bmp.PixelFormat);
+            int back = BackColor.ToArgb();
+            int lineLen = bd.Stride / 4;
+            int[] px = new int[lineLen * rows.Count];
+            for (int y = 0; y < rows.Count; y++)
+            {
+                double[] row = rows[y];
+                for (int x = 0; x < points; x++)
+                    px[y * lineLen + x] = double.IsNaN(row[x]) ? back : PaletteColor(row[x], MinValue, MaxValue).ToArgb();
+            }
+            Marshal.Copy(px, 0, bd.Scan0, px.Length);
+            bmp.UnlockBits(bd);
+            return bmp;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -86,15 +108,8 @@
             {
                 if (rows.Count > 0)
                 {
-                    // One pixel per point and per row, stretched over the control's width
-                    Bitmap bmp = new Bitmap(points, rows.Count, PixelFormat.Format32bppArgb);
-                    BitmapData bd = bmp.LockBits(new Rectangle(0, 0, points, rows.Count), ImageLockMode.WriteOnly, bmp.PixelFormat);
-                    int[] px = new int[bd.Stride / 4 * rows.Count];
-                    for (int y = 0; y < rows.Count; y++)
-                        for (int x = 0; x < points; x++)
-                            px[y * bd.Stride / 4 + x] = double.IsNaN(rows[y][x]) ? BackColor.ToArgb() : PaletteColor(rows[y][x], MinValue, MaxValue).ToArgb();
-                    Marshal.Copy(px, 0, bd.Scan0, px.Length);
-                    bmp.UnlockBits(bd);
+                    // Stretched over the control's width, one pixel high per row
+                    Bitmap bmp = RowsToBitmap();
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
                     g.DrawImage(bmp, new Rectangle(0, 0, Width, rows.Count));
